AddPeopleToGroupCommand only takes a single group, so putting the same people into several groups takes one command per group. Each is saved and published separately, and the user has to undo each one separately.

Let the command be constructed with a list of group ids as well as with a single id. All groups should be handled in one step: one save, one publish, one undo. Undo must leave people who already belonged to a particular group in that group. A repeated group id counts once, and a null or empty group list does nothing on execute. Single-group use must behave as it does today.

The command holds one groupId, a list of personIds and a single addedIds array. Execute loads the group, works out which of the requested people are not members yet, adds them, saves, reloads the group and hands it to the tracker. Undo takes addedIds back out of that same group. Everything in it is shaped around exactly one group.

That is fine for one target, but it makes a common bulk action awkward. Adding a selection of people to three groups means three commands, so three saves, three publishes and three undo steps. If the second one fails, the first has already been saved. What the user did as one action ends up as several independent ones, and only the command can join them, because it owns both the scope and the record that undo relies on.

The piece that really blocks several groups is addedIds. The people who were new to one group are not necessarily the ones who were new to another, so a flat list cannot describe the result. If I kept one array and removed it from every group, undo would throw out people who had been members of some group beforehand. The record therefore has to be kept per group, and a dictionary from group id to the ids added there is the direct way to say that.

Take people 1 and 2, with person 1 already in group 7 and group 9 empty. Today a command for group 7 records only 2, a second command for group 9 records 1 and 2, and it takes two undos to get back. With the new constructor given 7 and 9, one Execute records 2 under 7 and both ids under 9, saves once and publishes once. One Undo removes person 2 from group 7 and both people from group 9, and person 1 stays in group 7.

I considered a separate composite command that wraps several of these, but each inner command would still open its own scope and publish by itself, so the save would not be shared. Changing the existing constructor to take an array is also out: the people view model builds the command with group.Id and personIds, and that call has to keep compiling. An overload that takes a list, with the single-id constructor delegating to it, keeps that call valid. A long argument cannot bind to a long array, so the two signatures do not compete.

For a single id the sequence of service calls stays the same: load, add, save, reload, track, publish. The add step now runs in a loop over the groups, and the save comes after the loop, so with one group the loop body runs once and nothing is reordered. With several groups, every add is issued before the one SaveChangesAsync call. That should make the groups succeed or fail together, provided AddMembersAsync leaves the final commit to the surrounding scope, which it probably does but should be checked.

A group id given twice needs care. On the second pass nothing has been saved yet, so the load might or might not see the pending members. If it did see them, the recorded list would be overwritten with an empty one and undo would remove nobody. Making the ids distinct in the constructor avoids the question altogether. The constructor also turns a null group list into an empty one, matching how personIds is already treated.

With no groups there is nothing to add, so Execute returns early just as it does for no people, and the tracker is not touched. I also fill the dictionary in the constructor with an empty array for each group. That way Undo can look up any group even when Execute left early for lack of people, and it passes an empty array to RemoveMembersAsync, which is what happens today in that case.

Execute and Undo both finish their scope with the same reload, null check and AddModifiedGroup call. Now that this has to run for each group, I would rather have one small private method doing the loop than two copies of it. It must be called after the save and inside the scope, so that the reloaded groups carry the new memberships. A group that comes back null is skipped while the others are still tracked, which extends the present null check naturally.

Tests should pin down the mixed case above, including that person 1 survives the undo in group 7. They should also check that two groups lead to one save and one publish, that a repeated id leads to one add for that group, and that an empty or null group list publishes nothing on execute. Finally, a single-id case should confirm the same service calls in the same order, and a redo after an undo should record the added ids afresh for each group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -8,23 +9,34 @@
 namespace Nordetia.Core.Commands.People
 {
     /// <summary>
-    /// Add people to a group (undo removes them)
+    /// Add people to one or more groups (undo removes them)
     /// </summary>
     public class AddPeopleToGroupCommand : UndoableCommand
     {
-        private readonly long groupId;
+        private readonly long[] groupIds;
         private readonly long[] personIds;
-        private long[] addedIds = new long[0];
+        // The ids Execute added, kept per group because earlier members differ between groups.
+        private readonly Dictionary<long, long[]> addedIdsByGroup;
 
         public AddPeopleToGroupCommand(long groupId, long[] personIds)
+            : this(new[] { groupId }, personIds)
         {
-            this.groupId = groupId;
-            // A null list becomes empty so Execute and Undo can use it without null checks.
-            this.personIds = personIds ?? new long[0];
         }
 
         /// <summary>
-        /// Undo removes only the person ids Execute added to this group, so it does not depend on
+        /// Add the same people to several groups as one undoable step
+        /// </summary>
+        public AddPeopleToGroupCommand(long[] groupIds, long[] personIds)
+        {
+            // A null list becomes empty so Execute and Undo can use it without null checks.
+            // A group id given twice counts once.
+            this.groupIds = (groupIds ?? new long[0]).Distinct().ToArray();
+            this.personIds = personIds ?? new long[0];
+            addedIdsByGroup = this.groupIds.ToDictionary(id => id, id => new long[0]);
+        }
+
+        /// <summary>
+        /// Undo removes only the person ids Execute added to each group, so it does not depend on
         /// later changes elsewhere.
         /// </summary>
         public override Task<bool> CanUndo()
@@ -35,8 +47,8 @@
 
         public override async Task Execute()
         {
-            // With no people there is nothing to add and nothing is published.
-            if (personIds.Length == 0)
+            // With no groups or no people there is nothing to add and nothing is published.
+            if (groupIds.Length == 0 || personIds.Length == 0)
                 return;
 
             var groupService = Mvx.IoCProvider.Resolve<IPersonGroupService>();
@@ -44,21 +56,19 @@
 
             using (var scope = DbContextScopeFactory.Create())
             {
-                // Only the ids that are not members yet are recorded, so Undo leaves earlier
-                // members in the group.
-                var before = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
-                addedIds = personIds.Where(id => before == null || !before.Members.Any(m => m.PersonId == id)).ToArray();
-                await groupService.AddMembersAsync(groupId, personIds);
-                // Changes are saved before reloading so the reloaded group reflects the new
+                foreach (var groupId in groupIds)
+                {
+                    // Only the ids that are not members yet are recorded, so Undo leaves earlier
+                    // members in the group.
+                    var before = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
+                    addedIdsByGroup[groupId] = personIds.Where(id => before == null || !before.Members.Any(m => m.PersonId == id)).ToArray();
+                    await groupService.AddMembersAsync(groupId, personIds);
+                }
+
+                // Changes are saved before reloading so the reloaded groups reflect the new
                 // memberships.
                 await scope.SaveChangesAsync();
-
-                var updatedGroup = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
-
-                if (updatedGroup != null)
-                {
-                    tracker.AddModifiedGroup(updatedGroup);
-                }
+                await TrackUpdatedGroupsAsync(groupService, tracker);
             }
 
             // Publishing happens after the scope is disposed, so listeners see only committed
@@ -81,9 +91,24 @@
             using (var scope = DbContextScopeFactory.Create())
             {
                 // Removes only the ids Execute added, not any that were already members before.
-                await groupService.RemoveMembersAsync(groupId, addedIds);
+                foreach (var groupId in groupIds)
+                {
+                    await groupService.RemoveMembersAsync(groupId, addedIdsByGroup[groupId]);
+                }
+
                 await scope.SaveChangesAsync();
+                await TrackUpdatedGroupsAsync(groupService, tracker);
+            }
 
+            await tracker.PublishChangesToDataProvider();
+            tracker.ResetChanges();
+        }
+
+        // Call after saving and inside the scope, so the reloaded groups carry the saved members.
+        private async Task TrackUpdatedGroupsAsync(IPersonGroupService groupService, IEntityChangeTracker tracker)
+        {
+            foreach (var groupId in groupIds)
+            {
                 var updatedGroup = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
 
                 if (updatedGroup != null)
@@ -91,9 +116,6 @@
                     tracker.AddModifiedGroup(updatedGroup);
                 }
             }
-
-            await tracker.PublishChangesToDataProvider();
-            tracker.ResetChanges();
         }
     }
 }
